A file reference is documented as something that can be found by its ID or by its reference name, but that rule exists only in the comments. Anyone holding a key that could be either has to compare both values by hand, and nothing says which file is meant when one file's name looks like another file's ID. Please let callers test a file against such a key and pick the right file from a set of references. An ID should take precedence, and an empty key should find nothing. Existing implementers and callers must keep working unchanged.

The summary on IFileReference promises that a file can be referenced by either the ID or the reference name, and the comments on Id and ReferenceName each describe the property as one of two keys. That is all there is: Id is an int, ReferenceName is a string, and no behaviour ties them together. The contract is prose, so each piece of code that receives a key has to turn it into a comparison on its own.

The awkward part is that the two keys have different types. A key that may be either one has to travel as a string, so the caller must convert the number, choose a string comparison, and decide what happens when both readings are possible. Take two files, the first with Id 7 and ReferenceName "42", the second with Id 42 and ReferenceName "intro". The key "42" fits both. With only the two properties to go on, a hand-written scan that accepts either key stops at the first file, and reversing the order gives the second. Nothing in the comments says which answer is right.

I let the ID win. An ID should always lead to the file that carries it, whatever names the feed assigns to others. The file named "42" is still reachable as "7", so no file becomes unreachable as long as IDs are unique, which is probably the case. If names won instead, a badly chosen name could hide another file's ID. In the example FindByKey returns the file with Id 42 in either order, because it returns at once on an ID match and only remembers the first name match until the scan ends.

The obvious place for this is a member on IFileReference itself, but that would force every implementer to supply it, or lean on default interface implementations, which I would have to check against the target framework. It could also matter to whatever reads the SourceEntityMapping attributes, since a new member would have no source field. Extension methods in a separate static class, FileReferenceKeyLookup, avoid both problems: the interface keeps exactly its present members and callers still write the call on the object.

For the set of references I accept an IEnumerable of IFileReference, not a dictionary. The test settings expose FileReferences as a read-only dictionary from int to IFileReference, and their mutable counterpart as an IDictionary of the same types. The Values of both fit a plain sequence, so one method serves them. It also spares me an assumption about what the int dictionary key stands for; it is probably the file ID, but the lookup reads Id from the file and does not depend on that.

Comparison is exact on both sides. The ID is formatted with the invariant culture and compared ordinally, so "42" finds Id 42 while "042" and " 42" do not, and a negative ID does not change its text with the machine's locale. Names are compared ordinally too, so "Intro" does not match "intro". The comments give no sign that names are case-insensitive, and loosening the rule later is easier than discovering that two names differing only in case had been merged.

An empty key needs a deliberate answer. Plain string equality would match an empty key to any file whose ReferenceName is empty, which would turn a missing key into an arbitrary file. HasReferenceName therefore refuses a null or empty key, and HasId can never match one because a formatted int always has at least one character. FindByKey then returns null, the same result as for an unknown key. Since null is a normal outcome, I annotate the return type and enable nullable annotations just around the new class, so the existing interfaces keep whatever setting the project gives them.

The comments have to move with this. The interface summary should point to the lookup, and the remarks on Id and ReferenceName should state the precedence and the exact match, because that is where an implementer or feed author will look. IFileReferenceMutable can stay as it is: even the mutable settings hold IFileReference values, so that is the type a lookup has to serve.

Tests should pin the collision case in both orders, expecting the file with Id 42 for "42" each time, and "7" for the file named "42". Beyond that, "intro" should find its file by name, "Intro" and "042" should find nothing, and an empty key should find nothing even when a file has an empty ReferenceName. IsReferencedBy deserves one check of its own: for the key "42" it is true for both files, since it answers whether a key fits a file, not which file wins.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 
 namespace MivoRia.Agent.Domain.Entities.Test.Interfaces;
@@ -5,6 +8,7 @@
 /// <summary>
 ///     A type that supports the ability to reference a file in undefined storage, based on either the ID or Reference Name <see cref="String" />.
 ///     Capable of being managed by <see cref="DownloadCacheFileInfo" />, <see cref="DownloadCachePathLibrary" />, <see cref="DownloadObject" />
+///     A key that may be either of the two is resolved by <see cref="FileReferenceKeyLookup" />.
 /// </summary>
 [SourceEntityMapping(typeof(IFileReferenceData))]
 public interface IFileReference
@@ -37,7 +41,7 @@
 
     /// <summary>
     /// Id is one of the two keys the summary says a file can be found by. ReferenceName is the
-    /// other.
+    /// other. When a key fits the Id of one file and the ReferenceName of another, the Id wins.
     /// </summary>
     [SourceEntityMapping(typeof(IFileReferenceData), PropertyName = nameof(IFileReferenceData.Id))]
     // ReSharper disable once UnusedMember.Global
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// Mapped from FileReferenceName. It is the name-based alternative to Id when looking a file
-    /// up.
+    /// up. It is matched exactly, including case, and an empty name is never found.
     /// </summary>
     [SourceEntityMapping(typeof(IFileReferenceData), PropertyName = nameof(IFileReferenceData.FileReferenceName))]
     // ReSharper disable once UnusedMember.Global
@@ -73,3 +77,51 @@
 
     #endregion
 }
+
+#nullable enable
+
+/// <summary>
+/// Resolves a key that holds either the Id or the ReferenceName of an <see cref="IFileReference" />.
+/// </summary>
+public static class FileReferenceKeyLookup
+{
+    /// <summary>
+    /// True when the key is the file's Id in plain decimal form or exactly its ReferenceName.
+    /// </summary>
+    public static bool IsReferencedBy(this IFileReference file, string key)
+    {
+        return HasId(file, key) || HasReferenceName(file, key);
+    }
+
+    /// <summary>
+    /// Finds the file a key refers to, or null when there is none. A file with a matching Id is
+    /// preferred over one with a matching ReferenceName, whatever their order.
+    /// </summary>
+    public static IFileReference? FindByKey(this IEnumerable<IFileReference> files, string key)
+    {
+        IFileReference? namedFile = null;
+
+        foreach (IFileReference file in files)
+        {
+            if (HasId(file, key))
+                return file;
+
+            if (namedFile == null && HasReferenceName(file, key))
+                namedFile = file;
+        }
+
+        return namedFile;
+    }
+
+    private static bool HasId(IFileReference file, string key)
+    {
+        return string.Equals(file.Id.ToString(CultureInfo.InvariantCulture), key, StringComparison.Ordinal);
+    }
+
+    private static bool HasReferenceName(IFileReference file, string key)
+    {
+        return !string.IsNullOrEmpty(key) && string.Equals(file.ReferenceName, key, StringComparison.Ordinal);
+    }
+}
+
+#nullable restore
